Several of these plugin tests are named or commented after the order or absence of object writes, but they only read back final values. "Resets ... writes the forced values then the boot flags" never checks "then". The update's erase/program/sign/reset sequence is not checked either. A check that 0x5090 "stays 0" or 0x50D0 "stays at 1" cannot tell an untouched object from one rewritten with the same value. The tests should see which objects each job actually writes to the node, and in what order. A regression that reorders the reset or writes during a refused step must fail a test.

Today every assertion about what a job did on the node, apart from the NMT frames collected in the BootUa test, goes through Read, an SDO upload of the object's current value after the job is over. That works for "the value ends up as X", but several tests claim more than that. The ResetDevice test is called ResetDeviceWritesTheForcedValuesThenTheBootFlags. Its assertions are Read(0x5021, 3) == 5, Read(0x5021, 4) == 250 and Read(0x50F0) == 0x0007. If the plugin wrote the boot flags first and the forced node ID and baudrate afterwards, all three still hold, so the "then" is never tested. That ordering matters on a real device, because writing the boot flags triggers the reset.

The firmware-mode update test has the opposite weakness. Its comment says the job stops before erasing, but the check is only Read(0x5090) == 0. On the default node 0x5090 starts out unwritten, so a plugin that went on and wrote 0 there would pass. The same holds for the refused sign: Read(0x50D0) == 1 passes whether the plugin left 0x50D0 alone or wrote 1 into it.

The update itself is described as erase, then program, then sign, then boot flags. The test only sees the end state: 0x5090 = 0xFFFFFFFF, 0x50A0 = 0x5A80, the XOR in 0x50B8 and 0x50F0 = 1. A sign written before the programming, or a reset sent before the sign, would go unnoticed.

The file already has the tool for seeing traffic. The BootUa test subscribes to canOpen.PacketLogged and collects frames by COB-ID, and that event shows the plugin's own outgoing frames. SDO download requests to node 21 travel on COB-ID 0x600 + Node. An initiate-download request has 001 in the top three bits of byte 0, the index little-endian in bytes 1 and 2, and the sub in byte 3. Segment frames have 000 there and carry no index, and upload requests, the Read calls, have 010, so masking byte 0 with 0xE0 and comparing with 0x20 keeps exactly one entry per download request. Responses from the node come back on 0x580 + Node and are dropped by the COB-ID check.

I add a RecordWrites helper that subscribes and returns a live list of (Index, Sub) pairs, plus AssertWrittenInOrder. The order helper searches for each expected pair starting just after where the previous one was found, with List.FindIndex(from, predicate). Other writes in between are allowed. I do not want to pin the full write sequence, because programming sends many words and the exact count is the plugin's business. Only the ordering the tests already claim gets pinned. For absence I use xUnit's Assert.DoesNotContain with a predicate on Index.

I considered wrapping Write and SdoDl in the test, but that only sees the test's own writes, not the plugin's. I also considered having the simulated node record writes. That would need changes outside this file, while the packet log is already used here in the same way. The data bytes are copied with ToArray because the file only ever treats Data as a sequence. Comparing the tuples uses Equals, so nothing depends on tuple equality operators.

Each test has to start recording after its own setup writes, such as Write(0x50D0, 0, 1) or Write(0x50A8, 0, 4), so those do not show up as plugin writes. RecordWrites is therefore called just before the click or handler under test. A second call in the same test returns a fresh list. The earlier subscription keeps filling its old list, which nobody looks at any more. The list is filled from the logging event and read only after Wait has returned, and the logging probably happens on a single thread, so I leave it without a lock.

In the update test, recording starts right before ClickAndWait on btnUpdateDevice. After the existing status checks I assert the order (0x5090, 0), (0x50A0, 0), (0x50B8, 0), (0x50F0, 0). The first occurrence of 0x50A0 is the program start address, after the erase, and 0x50B8 is the sign word. Because FindIndex starts after the previous hit, a later 0x50A0 write, such as the descriptor address 0x5A80, does not disturb the check. Boot flags come last in the list because auto-reset follows the sign.

For the firmware-mode update I assert that (0x50F0, 0) was written and that no write to 0x5090 happened at all. Take a plugin that wrongly erased with code 0 after the failed UA check. Under the present lines Read(0x5090) returns 0 and the test passes. Under the new lines the logged (0x5090, 0) entry makes DoesNotContain fail.

For the reset test the assertion is (0x5021, 3), (0x5021, 4), (0x50F0, 0). Suppose the plugin sends the boot flags 0x0007 first and then 5 and 250. Today all three Read checks pass. With the new check, 0x50F0 sits at position 0, and (0x5021, 3), searched for from position 0, is found at position 1. (0x5021, 4) is then found at position 2, so the search for (0x50F0, 0) begins after it and finds nothing. The test fails with "0x50F0 sub 0 not written in order".

In the encrypted programming test I check that the init vector write to 0x50A1 precedes the data written through 0x50B1, which is what the comment already implies. I deliberately do not assert that 0x50B0 receives no write there. The descriptor block lies outside the 0x81/0x82 bracket, so it is probably programmed in plain form through 0x50B0. Its last word is the sign CRC 0xFFFFFFFF, which would also explain why 0x50B0 reads back 0xFFFFFFFF. For the busy-buffer case the comment says programming stops after the start address went to 0x50A0. I record from just after the two setup writes and assert that neither 0x50B0 nor 0x50B1 is written.

The verify test gains a check that verifying the freshly updated image neither erases (0x5090) nor programs data (0x50B0, 0x50B1). It may still write the address objects it uses, such as 0x5080, which the test already reads back as 0x5A80. The refused sign gains a check that neither 0x50B8 nor 0x50D0 is written. That sharpens "stays at 1" into "untouched", and I update its comment to match.

The file header says results are read from tbxStatus, the list views and the node through Read. That becomes incomplete, so it now also mentions the logged SDO download requests. No existing assertion is dropped or loosened; every new check sits next to the value checks it strengthens. The helpers use only PacketLogged, LINQ and List, which the file already uses, and ValueTuple syntax is already present in the erase test, so no new import is needed.

@@ -5,7 +5,8 @@
  * bus for one built from XML node descriptions. Buttons on the update page are clicked, while
  * handlers of the password-locked manufacturer pages are invoked by reflection. Each job is
  * awaited by polling until btnUpdateDevice is enabled again, and results are read from tbxStatus,
- * the list views and the node through Read.
+ * the list views and the node through Read, and, where the order or absence of writes matters,
+ * from the SDO download requests logged on the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,43 @@
             canOpen.SdoDl(Node, index, sub, 4, unchecked((int)value), 100);
         }
 
+        /// <summary>
+        /// Records, from this point on, the index and sub of every SDO download the node receives,
+        /// so a test can check which objects a job wrote and in what order, not only the values
+        /// left behind. Call it after the test's own setup writes.
+        /// </summary>
+        private List<(int Index, int Sub)> RecordWrites()
+        {
+            List<(int Index, int Sub)> writes = new List<(int Index, int Sub)>();
+            canOpen.PacketLogged += (sender, e) =>
+            {
+                // Requests to the node use COB-ID 0x600 + node ID. An initiate-download request has
+                // 001 in the top three bits of byte 0, followed by the little-endian index and the
+                // sub; download segments (000) and upload requests (010) are skipped.
+                byte[] data = e.CanPacket.CanPacket.Data.ToArray();
+                if (e.CanPacket.CanPacket.CobId == 0x600 + Node && data.Length >= 4 && (data[0] & 0xE0) == 0x20)
+                {
+                    writes.Add((data[1] | data[2] << 8, data[3]));
+                }
+            };
+            return writes;
+        }
+
+        /// <summary>
+        /// Asserts that every expected write occurs, each one found after the position where the
+        /// one before it was found; other writes in between are allowed.
+        /// </summary>
+        private static void AssertWrittenInOrder(List<(int Index, int Sub)> writes, params (int Index, int Sub)[] expected)
+        {
+            int from = 0;
+            foreach (var write in expected)
+            {
+                int at = writes.FindIndex(from, w => w.Equals(write));
+                Assert.True(at >= 0, string.Format("0x{0:X4} sub {1} not written in order", write.Index, write.Sub));
+                from = at + 1;
+            }
+        }
+
         [Fact]
         public void LoadShowsUaModeAndEnablesTheCommandsOfTheUaVersion()
         {
@@ -304,9 +342,13 @@
             // The update erases (0x5090 = 0xFFFFFFFF, the same code btnMnfEraseFw writes),
             // programs, and signs with the XOR of all descriptor words in 0x50B8. With auto-reset
             // and stay-in-UA checked, it writes boot flags 1 to 0x50F0.
+            List<(int Index, int Sub)> writes = RecordWrites();
             ClickAndWait(plugin, "btnUpdateDevice");
             Assert.Equal("Update Device", Get<TextBox>(plugin, "tbxOperation").Text);
             Assert.Equal("OK", Status(plugin));
+            // Erase code, program start address, sign word and boot flags reach the node in that
+            // order.
+            AssertWrittenInOrder(writes, (0x5090, 0), (0x50A0, 0), (0x50B8, 0), (0x50F0, 0));
             Assert.Equal(0xFFFFFFFF, Read(0x5090));
             Assert.Equal(0x5A80u, Read(0x50A0));
             Assert.Equal(Descriptor(0x21, 0xFFFFFFFF).Aggregate((a, b) => a ^ b), Read(0x50B8));
@@ -325,10 +367,15 @@
             Get<TextBox>(plugin, "txtbxFirmware").Text = Behx();
             // In FW mode the update first writes boot flags 1 to reset into the UA; the simulated
             // node stays in firmware, so the job stops before erasing and 0x5090 stays 0.
+            List<(int Index, int Sub)> writes = RecordWrites();
             ClickAndWait(plugin, "btnUpdateDevice");
             Assert.Equal("Device not in UA mode!", Status(plugin));
             Assert.Equal(1u, Read(0x50F0));
             Assert.Equal(0u, Read(0x5090));
+            // A zero in 0x5090 could also be a written code; the log shows the boot flags were
+            // sent and 0x5090 was never written at all.
+            Assert.Contains((0x50F0, 0), writes);
+            Assert.DoesNotContain(writes, w => w.Index == 0x5090);
             Close(plugin);
         }
 
@@ -368,8 +415,12 @@
             Get<ComboBox>(plugin, "cobxUaBaudrate").SelectedIndex = 1;
             // The forced node ID 5 goes to 0x5021 sub 3 and baudrate index 1 goes as 250 to sub 4;
             // stay-in-UA and the two force boxes together give boot flags 0x0007.
+            List<(int Index, int Sub)> writes = RecordWrites();
             ClickAndWait(plugin, "btnResetDevice");
             Assert.Equal("OK", Status(plugin));
+            // The forced node ID and baudrate must be on the node before the boot flags trigger the
+            // reset.
+            AssertWrittenInOrder(writes, (0x5021, 3), (0x5021, 4), (0x50F0, 0));
             Assert.Equal(5u, Read(0x5021, 3));
             Assert.Equal(250u, Read(0x5021, 4));
             // the rebrand box was never enabled (no manufacturer access), so its check is not sent
@@ -569,10 +620,13 @@
         {
             TivaCFirmwareUpdate plugin = Open();
             Prepare(plugin, Behx(encrypted: true));
+            List<(int Index, int Sub)> writes = RecordWrites();
             Handler(plugin, "btnMnfProgramFw_Click");
             Assert.Equal("OK", Status(plugin));
-            // The init vector from the 0x80 record goes to 0x50A1.
+            // The init vector from the 0x80 record goes to 0x50A1, before any encrypted data goes
+            // to 0x50B1.
             Assert.Equal(0x12345678u, Read(0x50A1));
+            AssertWrittenInOrder(writes, (0x50A1, 0), (0x50B1, 0));
             // 0x50B1 holds the last vector word: offsets 0x268–0x26B have the low bytes 0x68–0x6B,
             // read little-endian as 0x6B6A6968.
             Assert.Equal(0x6B6A6968u, Read(0x50B1));
@@ -583,9 +637,12 @@
             // with an error after the start address 0x5800 was written to 0x50A0.
             Write(0x50A0, 0, 0);
             Write(0x50A8, 0, 4);
+            writes = RecordWrites();
             Handler(plugin, "btnMnfProgramFw_Click");
             Assert.Equal("Invalid FW buf wr-index!", Status(plugin));
             Assert.Equal(0x5800u, Read(0x50A0));
+            // No data word follows the refused buffer, neither plain nor encrypted.
+            Assert.DoesNotContain(writes, w => w.Index == 0x50B0 || w.Index == 0x50B1);
             Close(plugin);
         }
 
@@ -595,8 +652,11 @@
             TivaCFirmwareUpdate plugin = Open();
             Get<TextBox>(plugin, "txtbxFirmware").Text = Behx();
             ClickAndWait(plugin, "btnUpdateDevice");
+            List<(int Index, int Sub)> writes = RecordWrites();
             Handler(plugin, "btnMnfVerifyDevFw_Click");
             Assert.Equal("OK", Status(plugin));
+            // Verifying neither erases nor programs data words.
+            Assert.DoesNotContain(writes, w => w.Index == 0x5090 || w.Index == 0x50B0 || w.Index == 0x50B1);
             // Verify leaves 0x5080 at 0x5A80, the descriptor address.
             Assert.Equal(0x5A80u, Read(0x5080));
 
@@ -620,12 +680,14 @@
             Assert.Equal(0u, Read(0x50D0));
 
             Write(0x50D0, 0, 1);
-            // A sign CRC of 0x12345678 in 0x5010 sub 12 makes signing refuse, and 0x50D0 stays at
-            // 1.
+            // A sign CRC of 0x12345678 in 0x5010 sub 12 makes signing refuse: 0x50D0 stays at 1,
+            // and neither the sign word 0x50B8 nor 0x50D0 is written.
             Write(0x5010, 12, 0x12345678);
+            List<(int Index, int Sub)> writes = RecordWrites();
             Handler(plugin, "btnMnfSignFw_Click");
             Assert.Equal("Firmware already signed!", Status(plugin));
             Assert.Equal(1u, Read(0x50D0));
+            Assert.DoesNotContain(writes, w => w.Index == 0x50B8 || w.Index == 0x50D0);
             Close(plugin);
         }
     }
